An EDCLK02 request can link one document to several cases through `isRelevantVoor`, but only the last non-null entry is validated. If an earlier entry has no related case, or a related case without an `identificatie`, the request is accepted as long as the last entry is complete. Such a request should be rejected with BE120403 wherever the incomplete entry stands, so unidentifiable case links do not pass validation. Null entries should still be ignored.

The case check picks a single entry with `edcBasis.isRelevantVoor.Last(x => x != null)` and tests only that one for a `gerelateerde` with a non-blank `identificatie`. Every entry before it is skipped without a trace. The result therefore depends on order: the same incomplete link is rejected when it comes last and accepted when it comes first. Taking the last element makes sense for the objects of the message, where the file header says the last non-null object is the one validated. The entries of `isRelevantVoor` are different, because each one is a separate link from that document to a case, and a later link does not make up for a broken earlier one.

Take a document with two entries, the first with `identificatie.Value` set to " " and the second with "ZAAK-1". Today `Last` returns the second entry, the condition is false and the method ends normally. When every non-null entry is checked, the first one meets `string.IsNullOrWhiteSpace` and BE120403 is thrown. With the order reversed, both versions throw BE120403. For a list holding "ZAAK-1" followed by null, both versions accept the request, since null entries are filtered out before anything is read from them.

I loop over the non-null entries and apply the existing three-part condition to each, throwing at the first failure. Rejecting any request with more than one entry would also close the gap, but it would refuse documents that are properly linked to several cases, which work today. I also keep the check out of `ValidateDocument`: the ZAKLK02 validator calls that method with its own error code, and it should not start failing on case links. The error code stays BE120403 with no message argument, because the failure is the same one that the last entry already triggers.

One difference between `Last` and a loop needs attention. With no non-null entry, `Last` would throw an `InvalidOperationException`, while a loop would simply do nothing and let the document through. The check just before this code already throws BE120403, and it probably exists for exactly that case, so it has to stay where it is. The header comment also needs to change, because "case data" does not tell a reader that all linked cases are now covered.

The visible effect is that `ValidateRequest` now throws for some requests it used to accept, namely those with an incomplete entry before a complete one. It still has to be checked whether any sender relies on that, but such a link names no case, so I consider it invalid input. Tests should pin down a blank first entry, a first entry whose `gerelateerde` is null, two complete entries, a null mixed with a complete entry, and a list containing only nulls, which must still give BE120403.

@@ -1,9 +1,9 @@
 /*
  * Validates an EDCLK02 document update request by checking sender and receiver against
- * configuration, then the parameters, then the last non-null object's document and case data. Each
- * failure throws StUFZKNBusinessException with a BE1204xx code and stops the remaining checks. A
- * null request passes without any check. ValidateDocument is public and static and takes the error
- * code as an argument, so the caller decides which code it throws.
+ * configuration, then the parameters, then the last non-null object's document and every case that
+ * document is linked to. Each failure throws StUFZKNBusinessException with a BE1204xx code and
+ * stops the remaining checks. A null request passes without any check. ValidateDocument is public
+ * and static and takes the error code as an argument, so the caller decides which code it throws.
  */
 using Dorneno.Integrations.Base.Dtos;
 using Dorneno.Integrations.StUF;
@@ -114,13 +114,17 @@
                 throw new StUFZKNBusinessException("BE120403");
             }
 
-            // Only the last non-null isRelevantVoor entry is checked, and its related case must
-            // have a non-blank identificatie.
-            var case1 = edcBasis.isRelevantVoor.Last(x => x != null);
+            // Every non-null isRelevantVoor entry is a separate link to a case, so each related
+            // case must have a non-blank identificatie, whatever its position. Null entries are
+            // ignored.
+            foreach (var relevantCase in edcBasis.isRelevantVoor.Where(x => x != null))
+            {
+                var relatedCase = relevantCase.gerelateerde;
 
-            if (case1.gerelateerde == null || case1.gerelateerde.identificatie == null || string.IsNullOrWhiteSpace(case1.gerelateerde.identificatie.Value))
-            {
-                throw new StUFZKNBusinessException("BE120403");
+                if (relatedCase == null || relatedCase.identificatie == null || string.IsNullOrWhiteSpace(relatedCase.identificatie.Value))
+                {
+                    throw new StUFZKNBusinessException("BE120403");
+                }
             }
         }
         #endregion
